The limited-access fallback for viewing a web misses users it should accept. It only counts role assignments whose member login name matches the user's name exactly, including letter case. That has two effects. A login name that differs only in case, such as "DOMAIN\user1" against "domain\user1", is not recognised. A Limited Access role held through a SharePoint group the user belongs to is ignored. Such users are wrongly told they cannot view the web. They should be recognised in both cases. Domain groups nested inside SharePoint groups do not need to be expanded.

The web view check first asks whether the effective permissions for `CurrentUserLoginName` contain both `Open` and `ViewPages`. If they do not, it falls back to `ContainsLimitedAccess`. That method walks `web.RoleAssignments` and accepts only assignments where `assignment.Member.LoginName == CurrentUserLoginName`. For those assignments it looks for a role definition of type `SPRoleType.Guest`. The comment above that condition says outright that a role held through group membership is not seen. The file header describes the feature the same way, as a role held "directly on the web".

This falls short in two ways. First, `==` on strings is an ordinal, case-sensitive comparison. Windows and claims login names are case-insensitive. `GetUserEffectivePermissions` is probably matched without regard to case too. So the first half of the check and the fallback can disagree about who the user is. Suppose the assignment member is "DOMAIN\user1" and the name handed to the constructor is "domain\user1". The comparison is false, the Guest binding is never inspected, and the method returns false.

Second, Limited Access is usually granted to a SharePoint group rather than to individual users. A visitors group whose members have access to a list or folder further down is a typical case. In that situation the assignment's `Member` is an `SPGroup`, and its `LoginName` is the group name. The group name never equals the user's login, so the method returns false even though the user belongs to that group. Today, a user who holds Limited Access only through such a group fails `DoesCurrentUserHasPermissionsToViewWeb`. This is exactly the case the fallback appears to exist for.

I want a single notion of "this assignment belongs to the current user" and I want the scan to use it. If `Member` is an `SPGroup`, I iterate `group.Users` and compare each `SPUser.LoginName`. Otherwise I compare `Member.LoginName` directly. Every comparison goes through `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. `System` is already imported, and `SPGroup`, `SPUser` and `SPPrincipal` live in `Microsoft.SharePoint`, which the file already uses, so no new import is needed. I split this into three small private helpers. One decides for a principal, one scans a group, and one holds the case-insensitive comparison. That keeps `ContainsLimitedAccess` almost unchanged in shape, and each rule has exactly one home.

An alternative is to ask SharePoint directly, for instance by resolving the user on the web and reading the user's groups. That would need an `SPUser` lookup that can fail or create entries, depending on the API. The existing code works purely with the login string it was given, and checking membership from the group's side keeps to that model. I also do not change the first half of the web check. The effective-permission mask test is already correct, as its own comment explains, and only the fallback is wrong.

One edge case is a domain group added to a SharePoint group, or a domain group assigned directly. It appears as an `SPUser` whose login is the group's account name. Expanding it would mean querying the directory, which is out of scope for this class. So such a member simply fails to match, as it does today. I state that in a comment so the limitation is explicit rather than implied. Another edge case is a user whose direct assignment has no Guest binding but who also belongs to a group that has one. The outer loop keeps going after a non-matching assignment, and `result` only ever moves from false to true. So the group assignment still sets it, and the existing `break` comment stays accurate. An empty group has no users, so `IsCurrentUserInGroup` returns false and the scan moves on.

The list and folder checks have no limited-access fallback. Their comment says so, and I leave them alone, because the task concerns only the web fallback. The header comment and the comment above the scan both describe direct-only matching, and both become false after this change, so I rewrite them. The view-web comment mentions the fallback scan, and I extend it slightly so it says the scan now covers groups as well.

For callers nothing about signatures changes. `CurrentLoginUserManager` and `ScopeManager` construct `CurrentLoginUser` with a login name and wrap it in a proxy through the interface. Both keep compiling and calling the same members. The only behaviour a caller notices is that `DoesCurrentUserHasPermissionsToViewWeb` now returns true in two situations where it used to return false. One is a case-differing login on a direct Guest assignment. The other is a Guest assignment to a SharePoint group that lists the user among its users. Every input that returned true before still returns true. An exact, same-case match is also an OrdinalIgnoreCase match, and a direct non-group member is still compared by its own login.

Here are two examples. Take a web where the user's mask holds only `Open`, and one assignment to member "DOMAIN\user1" bound to a Guest role, with the user passed in as "domain\user1". Today the mask test is false, the name comparison is false, and the result is false. With the change the comparison ignores case, the Guest binding is found, and the result is true. Now take a web where the only relevant assignment is to a SharePoint group "Site Visitors" bound to Limited Access, with "domain\user1" in its `Users`. Today the group name does not match, so the result is false. With the change the group's users are scanned, "domain\user1" matches, and the result is true.

A test should pin down five cases. A case-differing direct Guest assignment passes. A Guest assignment through a SharePoint group containing the user passes. The same group without the user fails. A group containing the user but bound only to a non-Guest role fails. An exact-case direct assignment keeps passing as before.

@@ -1,8 +1,9 @@
 /*
  * Answers permission questions for one login name against a web, a list or a folder item. Each
  * check reads that object's effective permissions for the name and tests that every required bit
- * is set. Viewing a web also passes when the user holds a Limited Access (Guest type) role
- * directly on the web.
+ * is set. Viewing a web also passes when the user holds a Limited Access (Guest type) role on
+ * the web, either directly or through a SharePoint group the user is a member of. Login names
+ * are compared without regard to case.
  */
 using System;
 using Microsoft.SharePoint;
@@ -37,7 +38,7 @@
         {
             var viewPermission = SPBasePermissions.Open | SPBasePermissions.ViewPages;
             // Both Open and ViewPages must be present. A mask with only Open gives false here and
-            // falls back to the limited-access scan.
+            // falls back to the limited-access scan, which also looks at SharePoint groups.
             var result = (viewPermission & web.GetUserEffectivePermissions(CurrentUserLoginName)) == viewPermission;
 
             return result || ContainsLimitedAccess(web);
@@ -72,9 +73,9 @@
             var result = false;
             foreach (SPRoleAssignment assignment in web.RoleAssignments)
             {
-                // Only assignments whose member login equals the name exactly are counted; a role
-                // held through group membership is not seen here.
-                if (assignment.Member.LoginName == CurrentUserLoginName)
+                // An assignment counts when it is made to the user directly or to a SharePoint
+                // group the user belongs to. Login names are compared without regard to case.
+                if (IsAssignedToCurrentUser(assignment.Member))
                 {
                     foreach (SPRoleDefinition roleDefinition in assignment.RoleDefinitionBindings)
                     {
@@ -91,5 +92,36 @@
 
             return result;
         }
+
+        private bool IsAssignedToCurrentUser(SPPrincipal member)
+        {
+            var group = member as SPGroup;
+            if (group == null)
+            {
+                return IsCurrentUserLoginName(member.LoginName);
+            }
+
+            return IsCurrentUserInGroup(group);
+        }
+
+        private bool IsCurrentUserInGroup(SPGroup group)
+        {
+            // Only the group's own users are checked; a domain group added to the SharePoint
+            // group is not expanded.
+            foreach (SPUser user in group.Users)
+            {
+                if (IsCurrentUserLoginName(user.LoginName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsCurrentUserLoginName(string loginName)
+        {
+            return string.Equals(loginName, CurrentUserLoginName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
